The columns of a sheeting product are declared four times over: a typed column list and a SELECT for the single-product lookup, and the same pair again for the full list. A comment warns that all four have to change together, and nothing enforces it. If they drift apart, the two reads return differently shaped tables, or a column that is silently empty. Declare the product columns in one place that both reads depend on, with the connection and load steps shared as well. Rows, column order, column types, sorting and public signatures must stay as they are.

Both read methods do the same job with separate copies of everything. GetRetroProduct builds a DataTable with eight typed columns, opens a connection, runs a SELECT that names those eight columns, loads the reader and closes the connection. GetRetroProducts repeats all of that and differs only in what follows the column names: a join and an ORDER BY where the lookup has a WHERE on the ID. The comment in GetRetroProducts admits the cost, saying that both lists and both SELECTs have to change together.

What makes this worth fixing is how quietly a mistake behaves. DataTable.Load matches the reader's columns to the table's by name. If a column is declared on the table and forgotten in the SELECT, the load still succeeds and every row holds DBNull there. If it is selected but not declared, Load adds it with whatever type the reader reports, which defeats the purpose of fixing the types beforehand. Neither slip throws, so the first sign would be an empty or oddly typed value somewhere downstream.

The table declaration already holds everything the SELECT needs: the names and their order. So I want the declaration to be the single source and the SELECT list to be derived from it. CreateProductTable keeps the eight Columns.Add calls that stand in GetRetroProduct today, and BuildSelectList walks the resulting columns and joins them with the alias s in front of each name. A column can then no longer be in the schema and missing from the query, or the other way round.

A smaller step would be a shared constant holding the SELECT list next to a shared table builder. That brings four copies down to two, but the remaining two still have to agree by hand, and that is the very weakness the comment describes. An array of name and type pairs would also work, yet it is one more structure describing what a DataTable already describes. Deriving from the table needs no extra representation.

I also considered one static template table that is cloned for each call. I prefer to build a fresh one each time. The methods do that today, the header comment says no state is kept between calls, and eight column additions are negligible next to opening a connection and running a query. It also means no caller can ever receive a table that another call shares.

With schema and column list shared, the connection block is the last large duplicate, and it is the natural place to tie the two together. LoadProducts creates the table, opens the connection, sets the command text from the table's own columns plus the clauses it is handed, lets the caller bind parameters, loads and closes. The open, execute, load and close steps are the ones GetRetroProducts runs now, in the same order and inside the same using statements, so disposal on an exception works as before.

The two queries differ in their parameters: the lookup binds @ID and the list binds nothing. An optional Action<DbCommand> covers both. The lookup passes a lambda that makes the same AddParameterWithValue call with the short argument, so the bound value keeps its type, and the list leaves the argument out. Passing name and value pairs instead would mean writing a second small binding convention for a single parameter. The delegate runs after the command text is set and before the reader is executed, which is where the binding happens today.

Take GetRetroProduct with ID 7. At present the command text selects s.ID, s.RetroType, s.Manufacturer, s.BrandName, s.SeriesNumber, s.Warranty, s.CurrentLotNumber and s.Memo from SIGN_RetroProduct s, spread over three lines, with @ID bound to 7. Afterwards the text is "SELECT s.ID, s.RetroType, s.Manufacturer, s.BrandName, s.SeriesNumber, s.Warranty, s.CurrentLotNumber, s.Memo FROM SIGN_RetroProduct s WHERE s.ID=@ID", again with @ID bound to the short 7. Only whitespace differs, so the result is the same row, or the same empty table with eight columns when no product has that ID.

Now take a hypothetical ninth column called Color, added to the table in GetRetroProduct and to nothing else. Under the present lines the lookup returns a Color column full of DBNull, and GetRetroProducts returns no such column at all. Under the new lines the same single addition in CreateProductTable puts s.Color at the end of the SELECT list for both reads, and both tables carry it with the declared type. If the database has no such column, the query fails at once with an error from the provider, which is far easier to diagnose than an empty value.

The join in GetRetroProducts must survive untouched. It contributes no columns, but it drops products whose RetroType has no row in SIGN_RetroType, while the lookup still returns them by ID. It would be tempting to unify the FROM clauses as well, but that would change which products appear in one of the two results. So each method keeps its own clauses from FROM onwards, and the comment explaining the join moves along with the clause it describes. The ORDER BY on manufacturer, brand and series stays the same too.

Deriving SQL from column names puts a requirement on those names: each must be a real column of SIGN_RetroProduct and usable without quoting. All eight meet that today, because the present SELECTs already use them unquoted with the same prefix. The other requirement is that the clauses give that table the alias s, which both already do. I state that in the summary of LoadProducts, since someone writing a third query there would otherwise have to discover it. The clauses are fixed strings written in this class, and the ID still goes in as a parameter.

Save is the one place I deliberately leave alone. It writes its columns through its own UPDATE, and it takes each value from a property of the RetroProduct object, with RetroType coming from a nested object's ID. A list of column names cannot supply that mapping without reflection or another table of delegates, which is more machinery than the problem deserves. What I owe the next maintainer is a clear remark there that a column added to the table is read automatically but not stored until the UPDATE names it too.

For callers nothing should move. The data access layer exposes this class through a property typed as IRetroProductDAL and constructs it with the connection provider alone, so the constructor and the public method signatures have to remain as they are, and they do. The three helpers are private, and the interface needs no new member. The only additions outside the class are imports for Action and List. The header comment says that each read method takes its own connection and runs its SELECT, so it should now say that this happens in LoadProducts.

A test against a small SQLite database should pin the shape first: both reads return the eight columns in the declared order with short for ID, RetroType and Warranty and string for the rest, and an unknown ID gives zero rows with that same shape. It should then pin the difference between the queries, with one product whose RetroType has no matching type row: present when looked up by ID, absent from the full list. Finally, a few products inserted out of order should come back sorted by manufacturer, then brand, then series.

@@ -1,10 +1,14 @@
 /*
  * Loads sheeting products into DataTables that have a fixed column schema, and writes edits back
- * with one UPDATE. GetRetroProduct and GetRetroProducts each take a new connection from the shared
- * ConnectionProvider, run one SELECT, load the reader into a table built beforehand and close the
- * connection. Save passes its SQL and name/value parameter pairs to DALUtils. No state is kept
+ * with one UPDATE. CreateProductTable declares the columns once, for the schema and for the SELECT
+ * list. GetRetroProduct and GetRetroProducts pass their own clauses to LoadProducts, which takes a
+ * new connection from the shared ConnectionProvider, runs one SELECT, loads the reader into a table
+ * built beforehand and closes the connection.
+ * Save passes its SQL and name/value parameter pairs to DALUtils. No state is kept
  * between calls, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
@@ -30,6 +34,18 @@
         /// </summary>
         public DataTable GetRetroProduct(short retroProductID)
         {
+            // The ID is bound as a short, which matches the type of the ID column declared in
+            // CreateProductTable.
+            return LoadProducts("FROM SIGN_RetroProduct s WHERE s.ID=@ID",
+                cmd => cmd.AddParameterWithValue("@ID", retroProductID));
+        }
+
+        /// <summary>
+        /// Builds the empty product table. The SELECT list is made from its columns, so a column
+        /// added here is read by GetRetroProduct and GetRetroProducts alike.
+        /// </summary>
+        private static DataTable CreateProductTable()
+        {
             // The column types are fixed before Load, and Load matches the reader's columns to
             // them by name. An empty result still carries this schema.
             DataTable dt = new DataTable();
@@ -42,25 +58,6 @@
             dt.Columns.Add("CurrentLotNumber", typeof(string));
             dt.Columns.Add("Memo", typeof(string));
 
-            using (DbConnection conn = ConnectionProvider.CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"SELECT s.ID, s.RetroType, s.Manufacturer, s.BrandName, s.SeriesNumber, s.Warranty, s.CurrentLotNumber, s.Memo 
-	                                    FROM SIGN_RetroProduct s
-                                       WHERE s.ID=@ID";
-                    // The ID is bound as a short, which matches the type of the ID column declared
-                    // above.
-                    cmd.AddParameterWithValue("@ID", retroProductID);
-                    using (DbDataReader dr = cmd.ExecuteReader())
-                    {
-                        dt.Load(dr);
-                    }
-                }
-                conn.Close();
-            }
             return dt;
         }
 
@@ -69,18 +66,20 @@
         /// </summary>
         public DataTable GetRetroProducts()
         {
-            // This schema is the same as the one in GetRetroProduct, so rows from either method
-            // can be handled the same way. When a column is added, both lists and both SELECTs
-            // have to change together.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("ID", typeof(short));
-            dt.Columns.Add("RetroType", typeof(short));
-            dt.Columns.Add("Manufacturer", typeof(string));
-            dt.Columns.Add("BrandName", typeof(string));
-            dt.Columns.Add("SeriesNumber", typeof(string));
-            dt.Columns.Add("Warranty", typeof(short));
-            dt.Columns.Add("CurrentLotNumber", typeof(string));
-            dt.Columns.Add("Memo", typeof(string));
+            // The INNER JOIN to SIGN_RetroType returns none of that table's columns. It still
+            // drops any product whose RetroType has no matching row there, so such a product is
+            // missing from this list even though GetRetroProduct returns it by ID.
+            return LoadProducts(@"FROM SIGN_RetroProduct s INNER JOIN SIGN_RetroType t ON t.ID=s.RetroType
+                                  ORDER BY s.Manufacturer, s.BrandName, s.SeriesNumber");
+        }
+
+        /// <summary>
+        /// Runs one SELECT over the product columns and returns the rows in a product table. The
+        /// clauses start at FROM and must give SIGN_RetroProduct the alias s.
+        /// </summary>
+        private DataTable LoadProducts(string clauses, Action<DbCommand> bindParameters = null)
+        {
+            DataTable dt = CreateProductTable();
 
             using (DbConnection conn = ConnectionProvider.CreateConnection())
             {
@@ -88,13 +87,8 @@
                 using (DbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // The INNER JOIN to SIGN_RetroType returns none of that table's columns. It
-                    // still drops any product whose RetroType has no matching row there, so such a
-                    // product is missing from this list even though GetRetroProduct returns it by
-                    // ID.
-                    cmd.CommandText = @"SELECT s.ID, s.RetroType, s.Manufacturer, s.BrandName, s.SeriesNumber, s.Warranty, s.CurrentLotNumber, s.Memo
-                                       FROM SIGN_RetroProduct s INNER JOIN SIGN_RetroType t ON t.ID=s.RetroType
-                                       ORDER BY s.Manufacturer, s.BrandName, s.SeriesNumber ";
+                    cmd.CommandText = "SELECT " + BuildSelectList(dt) + " " + clauses;
+                    bindParameters?.Invoke(cmd);
                     using (DbDataReader dr = cmd.ExecuteReader())
                     {
                         dt.Load(dr);
@@ -111,6 +105,8 @@
         /// </summary>
         public void Save(RetroProduct retroProduct)
         {
+            // The columns are listed here and are not taken from CreateProductTable, so a column
+            // added there is read at once but is not stored until this UPDATE names it too.
             // The WHERE clause matches only on ID, so an ID with no stored row changes nothing.
             // RetroType is written from the nested object's ID, so that object has to be set
             // before Save is called.
@@ -133,5 +129,19 @@
                 "@SeriesNumber", retroProduct.SeriesNumber,
                 "@Warranty", retroProduct.Warranty);
         }
+
+        /// <summary>
+        /// Lists the table's columns for a SELECT, in their declared order and each with the
+        /// alias s, as in "s.ID, s.RetroType".
+        /// </summary>
+        private static string BuildSelectList(DataTable products)
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in products.Columns)
+            {
+                names.Add("s." + column.ColumnName);
+            }
+            return string.Join(", ", names);
+        }
     }
 }
